The editor tool tests check login providers only in a few fixed combinations. The Android apply test never looks for the Facebook package, the iOS test never mentions the Facebook pod, and the Gradle step is checked only with Twitter. A mixed-up or ignored provider switch could pass unnoticed. I want the Android apply, the iOS apply and the Android Gradle step each checked with Google, Facebook and Twitter enabled alone, confirming that the chosen provider's output is there and the other two are absent. The existing checks must all stay in force.

The tools under test turn a handful of provider switches into files: an auth resource file per provider, an Android package, an iOS pod, and a value in the library manifest. The interesting mistakes in that kind of code are cross-wired ones, where one switch drives another provider's output, or where a provider is written whatever its switch says. The present tests catch some of these and miss others.

In the Android apply test, the dependency checks look for the `idp_google` package at the current Android version and make sure `idp_twitter` is missing. Facebook is not mentioned in those checks. It is probably switched on in that test, since the setup elsewhere aims at a Google and Facebook pair, so a missing Facebook package is exactly the failure that would go unseen. One more `Assert.Contains` beside the Google one closes that.

The iOS test is thinner still. It expects the `IDPTwitter` pod and the Core pod, and rejects `IDPGoogle`. If the dependencies file also held an `IDPFacebook` pod, every one of those three assertions would pass. Nor does anything there show that Google or Facebook can produce a pod at all.

The Gradle test has the same limit. It finds `twitter-key` in the built library's Twitter file, and checks that the copy under Assets has no Twitter file because the apply ran before the switch changed. Whether the step would do the same for Google or Facebook, or would write all three files every time, is left open.

The simplest answer is to run each of these three steps with one provider at a time. A single enabled provider is the sharpest input, because everything belonging to the other two must be absent and any crossing of switches shows at once. xUnit's `Theory` with `InlineData` fits well: the file already uses xUnit, and each provider becomes its own named case, so a failure says which one broke.

I considered widening the three existing tests instead, by adding more absence checks for the providers they leave out. That would tighten them but still leave Google and Facebook without a positive case on iOS and in the Gradle step. Looping over providers inside one test is another way, but the first failure would hide the rest, and several applies in one project would mix in the question of what an earlier apply leaves behind.

Setup goes through one helper, `EnableOnly`, which assigns all three switches rather than just turning one on. That matters because the meaning of alone should not hang on the defaults of the test configuration. Called with `"facebook"`, it sets `useGoogle` to false, `useFacebook` to true and `useTwitter` to false. Called with no names, it switches all three off, which the Gradle case needs for its first apply. It also fills in a Google client id and a Twitter consumer key, so that a case does not fail merely because a value used by a generated file is blank.

For the resource files I want a positive and a negative check in one statement. `AuthFiles` returns the names from `Idps` whose auth file exists under a given library folder, and the test compares that list with the single expected name. If Google is enabled and a Facebook file turns up too, the comparison is between `google` and the pair `google`, `facebook`, which reads far better in a failure than a bare false from an existence check. Taking the folder as a parameter lets the same helper serve both the Assets copy and the built one.

The dependencies get the same treatment. Suppose Google is the only provider enabled and the file wrongly lists both `idp_google` and `idp_facebook`. Under the present pair of assertions, the Google package is found and Twitter is missing, so the test is satisfied. With the new case, the names found are `google` and `facebook`, the expected list holds only `google`, and the test fails. The absence side matches on `idp_` plus the name without a version, so a stray package at some other version is caught as well, while the positive side still demands the current version.

The manifest check in the Android case looks for the provider name between its quotes, so for Twitter it wants `android:value="twitter"`. The closing quotes are what make it strict: a value of `google,twitter` does not contain that text. This leans on the manifest using the same lower-case names as the packages, which is probably so for Twitter but has to be confirmed by running the case.

On iOS, pod names are capitalised differently from the Android names, so I pass the pod name itself as the case input instead of deriving it. With `IDPGoogle` and `google` as inputs, the pod must be there at version 1.0.0, the list of provider pods found must be just `IDPGoogle`, and the Core pod must still go to all targets. `IDPFacebook` follows the pattern of the two names the test already uses; it is probably right, and it is the one spelling I would verify first if that case fails.

For the Gradle step the order of operations is the whole point. The case switches everything off, applies for Android, then enables one provider, then builds. Afterwards the built library must hold exactly that provider's auth file, and the Assets library must hold none. The last part carries over the reasoning of the Twitter test and extends it to all three providers: the later change must reach only the step that runs after it. The existing test keeps its content check on the key, which the new case does not repeat.

There is a nearby question I am leaving alone: whether a second apply removes the files of a provider that has since been switched off. The present lines do not say what is intended, and a test would be inventing the rule. Each new case therefore starts from a fresh `TempProject` and has a single apply, so nothing in it depends on the answer.

Two comments need attention, because the opening description says each tool runs once and the class comment says one test a job. Neither would hold with the extra cases, so both should say that the provider-dependent jobs also run with each provider alone. `System.Linq` has to be imported for the filtering. No existing assertion is dropped or loosened, and the test names already in use stay as they are.

@@ -1,12 +1,14 @@
 /*
- * Runs each editor tool of the setting package once against a TempProject, through EditorStandIn's
- * editor events, menu items and builds, and checks the files each tool writes. Configuration is
+ * Runs each editor tool of the setting package against a TempProject, through EditorStandIn's
+ * editor events, menu items and builds, and checks the files each tool writes. The Android apply,
+ * the iOS apply and the Gradle step also run with each IdP enabled alone. Configuration is
  * changed on p.Config before the step that reads it. The Android tests depend on the order of
  * apply and build, because a change made after a step reaches only the steps that run later.
  * DialogAnswers queues replies for editor dialogs, and an empty queue afterwards shows a dialog
  * consumed its reply.
  */
 using System.IO;
+using System.Linq;
 using MidaVex.Core.Unity;
 using MidaVex.Setting.Windows;
 using UnityEditor;
@@ -15,7 +17,8 @@
 
 namespace MidaVex.Setting.Tests
 {
-    // One test a job, through the Editor stand-in as the Editor runs the tools.
+    // One test a job, and a second one with each IdP alone for the jobs that write IdP output,
+    // through the Editor stand-in as the Editor runs the tools.
     public class JobTests
     {
         /// <summary>
@@ -28,6 +31,32 @@
         /// Android packages and the iOS pods.
         /// </summary>
         const string Dependencies = "Assets/MidaVex/Editor/MidaVexDependencies.xml";
+        /// <summary>
+        /// The IdPs that the one-IdP tests tell apart, by the names the Android files use.
+        /// </summary>
+        static readonly string[] Idps = { "google", "facebook", "twitter" };
+
+        /// <summary>
+        /// Turns the given IdPs on and the others of <see cref="Idps"/> off, so that a test does
+        /// not depend on the defaults. The values the auth files are made from are always set.
+        /// </summary>
+        static void EnableOnly(TempProject p, params string[] idps)
+        {
+            p.Config.options.useGoogle = idps.Contains("google");
+            p.Config.options.useFacebook = idps.Contains("facebook");
+            p.Config.options.useTwitter = idps.Contains("twitter");
+            p.Config.google.webappClientId = "1234-web.apps.googleusercontent.com";
+            p.Config.twitter.consumerKey = "twitter-key";
+        }
+
+        /// <summary>
+        /// The IdPs whose auth file exists in the given androidlib folder, in the order of
+        /// <see cref="Idps"/>.
+        /// </summary>
+        static string[] AuthFiles(TempProject p, string lib)
+        {
+            return Idps.Where(idp => p.Exists(lib + "res/values/melvavio_" + idp + "_auth.xml")).ToArray();
+        }
 
         [Fact]
         public void LoadTimeSetup_CreatesTheAssetKeepsTheVersionRemovesOldFoldersAndApplies()
@@ -88,6 +117,7 @@
             Assert.Contains("android:scheme=\"midavex900001\"", p.Read("Assets/Plugins/Android/AndroidManifest.xml"));
             var dependencies = p.Read(Dependencies);
             Assert.Contains("com.midavex.publishing:idp_google:" + SdkVersion.AndroidSdkVersion, dependencies);
+            Assert.Contains("com.midavex.publishing:idp_facebook:" + SdkVersion.AndroidSdkVersion, dependencies);
             Assert.DoesNotContain("idp_twitter", dependencies);
             Assert.Contains("id 'com.google.firebase.crashlytics'", p.Read("Assets/Plugins/Android/baseProjectTemplate.gradle"));
             Assert.Contains("apply plugin: 'com.google.firebase.firebase-perf'", p.Read("Assets/Plugins/Android/launcherTemplate.gradle"));
@@ -97,6 +127,26 @@
             Assert.False(importer.GetCompatibleWithAnyPlatform());
         }
 
+        [Theory]
+        [InlineData("google")]
+        [InlineData("facebook")]
+        [InlineData("twitter")]
+        public void ApplyConfiguration_Android_WithOneIdp_WritesOnlyThatIdp(string idp)
+        {
+            using var p = new TempProject();
+            EnableOnly(p, idp);
+
+            p.SwitchTo(BuildTarget.Android);
+
+            // The quotes on both sides leave no room for a second IdP in the list.
+            Assert.Contains("android:value=\"" + idp + "\"", p.Read(Lib + "AndroidManifest.xml"));
+            Assert.Equal(new[] { idp }, AuthFiles(p, Lib));
+            var dependencies = p.Read(Dependencies);
+            Assert.Contains("com.midavex.publishing:idp_" + idp + ":" + SdkVersion.AndroidSdkVersion, dependencies);
+            // Matched without a version, so a stray package of any version is found.
+            Assert.Equal(new[] { idp }, Idps.Where(name => dependencies.Contains("idp_" + name)).ToArray());
+        }
+
         [Fact]
         public void ApplyConfigurationMenu_IOS_UpdatesTheIosPods()
         {
@@ -113,6 +163,26 @@
             Assert.Contains("<iosPod name=\"MelvaVioDK/IDPTwitter\" version=\"1.0.0\" />", dependencies);
             Assert.Contains("<iosPod name=\"MelvaVioDK/Core\" version=\"1.0.0\" addToAllTargets=\"true\" />", dependencies);
             Assert.DoesNotContain("IDPGoogle", dependencies);
+        }
+
+        [Theory]
+        [InlineData("google", "IDPGoogle")]
+        [InlineData("facebook", "IDPFacebook")]
+        [InlineData("twitter", "IDPTwitter")]
+        public void ApplyConfigurationMenu_IOS_WithOneIdp_AddsOnlyThatPod(string idp, string pod)
+        {
+            using var p = new TempProject();
+            p.Target(BuildTarget.iOS);
+            EnableOnly(p, idp);
+
+            Assert.True(EditorApplication.ExecuteMenuItem("MidaVex/Apply Configuration"));
+
+            var dependencies = p.Read(Dependencies);
+            Assert.Contains("<iosPod name=\"MelvaVioDK/" + pod + "\" version=\"1.0.0\" />", dependencies);
+            var pods = new[] { "IDPGoogle", "IDPFacebook", "IDPTwitter" };
+            Assert.Equal(new[] { pod }, pods.Where(name => dependencies.Contains(name)).ToArray());
+            // Core does not depend on which IdP is enabled.
+            Assert.Contains("<iosPod name=\"MelvaVioDK/Core\" version=\"1.0.0\" addToAllTargets=\"true\" />", dependencies);
         }
 
         [Fact]
@@ -172,6 +242,24 @@
             Assert.False(p.Exists(Lib + "res/values/melvavio_twitter_auth.xml"));
         }
 
+        [Theory]
+        [InlineData("google")]
+        [InlineData("facebook")]
+        [InlineData("twitter")]
+        public void AndroidGradleStep_WithOneIdp_WritesOnlyThatAuthFile(string idp)
+        {
+            using var p = new TempProject();
+            EnableOnly(p); // no IdP at the apply
+            p.SwitchTo(BuildTarget.Android);
+            EnableOnly(p, idp); // after the apply: only the Gradle step sees it
+
+            EditorStandIn.Build(BuildTarget.Android, "Builds/Android");
+
+            Assert.Equal(new[] { idp }, AuthFiles(p, "Builds/Android/unityLibrary/MelvaVioDK.androidlib/"));
+            // The Assets copy keeps what the apply wrote: no auth file at all.
+            Assert.Empty(AuthFiles(p, Lib));
+        }
+
         [Fact]
         public void ChangeSdkVersionsForBuild_UseTheGivenVersions()
         {
